Fixing a document's metadata through the remediation services is clumsy today. The title, author, subject and keywords each need their own call. A correct title also usually needs the display-title flag, which is a separate call again. Every caller has to combine the separate bool results by hand. Fix code needs one call that takes whichever of these properties it has, sets the title to be shown when a title is given (unless told not to), attempts every requested change even if one fails, and reports true only when all of them succeeded.

The interface gives one member per document property: SetDocumentTitle, SetDocumentAuthor, SetDocumentSubject and SetDocumentKeywords, plus SetDisplayDocTitle, which takes no argument. Each returns its own bool, and the header says that bool is the only result a caller gets back. A fix that repairs metadata therefore makes up to five calls and has to decide for itself how to combine the answers. It also has to remember that setting a title is often not enough, because the viewer must be told to show it. Nothing in the interface links these calls, so every fix object would carry the same small block of glue.

The obvious place for a combined operation would be a new member on IRemediationServices. But the editor's RemediationServices class implements this interface. Adding a member would break that class and any other implementation until each one catches up. A default interface method would avoid the break, but it depends on a language and runtime level I would rather not assume for this project. A static class of extension methods in the same namespace composes the existing members without touching the contract. Callers that already see the Remediation namespace can call the new method as if it were a member, and implementations need no change at all.

The helper is SetDocumentProperties on a new RemediationServicesExtensions class. Title comes first and is required as a parameter, though it may be null. Author, subject and keywords are optional and default to null. A final displayDocTitle flag defaults to true. A null argument means "leave this property alone". Any other value, including an empty string, is passed straight to the matching member, because the implementation decides what such a value means. That decision is not mine to make here.

On failure, I combine results with the non-short-circuiting &= on a local flag that starts as true. As a result, a failed author update does not stop the subject or keywords from being attempted. This matches how a fix is used in practice: a partial repair is better than stopping at the first refusal, and the caller still learns that something went wrong. SetDisplayDocTitle is the one exception. It only runs when displayDocTitle is true and SetDocumentTitle returned true, because asking the viewer to show a title that was not set makes no sense. If SetDocumentTitle fails, the overall result is already false.

Two examples. Today, a fix with a title "Annual report" and an author "Finance" makes three separate calls and ands the results itself. With the new lines, SetDocumentProperties("Annual report", "Finance") calls SetDocumentTitle, then SetDisplayDocTitle, then SetDocumentAuthor, and skips subject and keywords. If all three return true, the result is true. Second example: SetDocumentProperties(null, keywords: "tax", displayDocTitle: true) makes exactly one call, SetDocumentKeywords("tax"). The title is null, so neither the title member nor SetDisplayDocTitle runs, and the result is whatever SetDocumentKeywords returned. If every argument is null, no call is made and the result is true, since nothing was requested and nothing failed.

The interface's own comments need small updates so they stay accurate. The file header gains a sentence saying that the file now also holds helpers combining several members. The interface summary points readers to those helpers. SetDisplayDocTitle gets a short comment saying the combined helper calls it after a successful title change. I also keep the doc comment's note on defaults truthful for the new method: its optional parameters, like isOneLevel, are compiled into call sites.

No existing signature changes, so every implementation and caller still compiles and behaves as today. One possible clash needs checking: if RemediationServices probably has, or later adds, an instance method with the same name and signature, C# prefers the instance method. Calls on that concrete type would then bypass the helper, while calls through the interface would still reach it.

A test should use a fake IRemediationServices that records calls and returns configurable results. It should pin down four things. First, the call order and the skipping of null properties. Second, that SetDisplayDocTitle runs only after a successful title change and only when the flag is set. Third, that a false from an early member does not prevent later members from being called, while the overall result becomes false. Fourth, that passing only nulls makes no calls and returns true.

@@ -2,7 +2,8 @@
  * Declares the document changes that fix objects ask the editor to make, one member for each kind
  * of change. They cover tags, tables, role maps, annotations, bookmarks, document properties and
  * optional content configs. Every member returns bool, and that bool is the only result a caller
- * gets back.
+ * gets back. The file also holds extension helpers that combine several of these members into one
+ * fix, so that callers do not have to merge the separate bool results by hand.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The document changes the fix objects ask for; the editor supplies the implementation.
+    /// Operations built from several members live in RemediationServicesExtensions.
     /// </summary>
     public interface IRemediationServices
     {
@@ -71,6 +73,10 @@
         bool SetBoundingBoxForTag(ITag tag, string bbox);
         bool SetContentsAttributeForLinkAnnotation(IAnnotation annot, string contents);
         bool SetDataTableHeaders(ITag table, int numColHeaderRows, int numRowHeaderColumns);
+        /// <summary>
+        /// RemediationServicesExtensions.SetDocumentProperties calls this after SetDocumentTitle
+        /// succeeds, unless the caller asks it not to.
+        /// </summary>
         bool SetDisplayDocTitle();
         bool SetDocumentAuthor(string author);
         bool SetDocumentKeywords(string keywords);
@@ -109,4 +115,38 @@
         /// </summary>
         bool ArrangArticleThreadBead(List<ITag> tags, IBead bead);
     }
+
+    /// <summary>
+    /// Fixes that need several IRemediationServices calls, built only from the interface members.
+    /// </summary>
+    public static class RemediationServicesExtensions
+    {
+        /// <summary>
+        /// Sets the given document properties in one call. A null argument leaves that property
+        /// untouched; any other value is passed on unchanged. When displayDocTitle is true and the
+        /// title was set successfully, SetDisplayDocTitle is called as well. Every requested change
+        /// is attempted even after one fails, and the result is true only if all of them returned
+        /// true, so a call with nothing to set returns true. As with the interface, the defaults of
+        /// the optional parameters are compiled into each call site.
+        /// </summary>
+        public static bool SetDocumentProperties(this IRemediationServices services, string title,
+            string author = null, string subject = null, string keywords = null, bool displayDocTitle = true)
+        {
+            bool ok = true;
+            if (title != null)
+            {
+                bool titleSet = services.SetDocumentTitle(title);
+                ok &= titleSet;
+                if (titleSet && displayDocTitle)
+                    ok &= services.SetDisplayDocTitle();
+            }
+            if (author != null)
+                ok &= services.SetDocumentAuthor(author);
+            if (subject != null)
+                ok &= services.SetDocumentSubject(subject);
+            if (keywords != null)
+                ok &= services.SetDocumentKeywords(keywords);
+            return ok;
+        }
+    }
 }
